The search lookup always answers with every matching employee followed by every matching page link. A page that only wants to pick an employee still receives page links, one that only wants page links still waits for the employee request, and an empty search box brings back every employee. Let callers of SearchLookUp pass an optional searchType, to get only results of that type, and an optional maxPerGroup, to limit employees and page links separately. Page links alone should not cost an employee request. A lookup called with just text must keep returning what it returns today, in the same order.

SearchLookUp takes one argument, text, and does everything in one pass: it asks the web API for employees, turns each into a SearchResultDTO, then appends whatever the page link catalog finds for the same text. The caller has no say in which of the two sources is consulted or how much of either comes back. The need comes from that fixed shape, because the only input is the text and the text cannot express either wish.

The widest case is the lookup without text. The null branch swaps the request URL for get_all_employees, so the loop then walks the entire staff list and the answer contains all of them. For a dropdown that shows a handful of rows that is a lot of JSON to build and send. The opposite waste exists too: a picker that only wants page links has to wait for an employee call whose result it throws away.

I add two optional parameters to the action, searchType and maxPerGroup, both nullable and defaulting to null. Query-string binding leaves them null when they are absent, so a request that sends only text follows the same path as now: employees are requested, nothing is filtered, nothing is cut, and employees still come before page links. Source that calls the method with one argument also keeps compiling.

The limit applies to each group and not to the combined list. Employees are added first, so one overall cap would let a common name fill the whole answer and push every page link out. Say the text is "Ann", the API returns 30 employees and the catalog returns 2 page links. Today the answer has 32 entries. With maxPerGroup set to 5 it has 5 employees and then both page links, 7 in all; a combined cap of 5 would have returned employees only. With searchType set to Employee and no limit, the same lookup gives the 30 employees, provided no page link carries that type.

The type decides two different things. For employees it decides whether the request is sent at all: only when searchType is null or Employee. For page links I filter on the SearchType that each result already carries. I could skip the catalog whenever Employee is asked for, but that would bake in the assumption that no page link is ever marked Employee, and I would rather compare the value than assume it. The catalog is reached through the session, so searching it is probably cheap next to an HTTP call.

Putting these conditions inside the existing body would leave the request, the mapping loop and the catalog search nested in one long method. I split it instead: the action decides which groups take part and joins them, FindEmployeesAsync owns the API call and the mapping, and FindPageLinks owns the catalog search with its filter and limit. Both helpers are private, so MVC does not expose them as actions. The request building stays as it is inside the first helper, including the swap to get_all_employees for null text.

Where the employee limit is applied matters. I take the first entries before the loop, so no result object is built for an employee that is then dropped. With null text, 400 employees and a limit of 10, the present loop builds 400 results and the new one builds 10. The API still sends all 400, though. I see no paging argument in these lines that I could rely on, so narrowing the request itself would have to start on the API side. The order is whatever the API delivers, so the limit means the first ones it lists, not the best matches.

The edge cases stay simple. A missing result object still falls back to an empty list, so the employee helper returns nothing and the page links follow as before. A limit of zero or below yields no entries from either group, because that is what Take does; I see no reason to invent an error for it. If a request carries a searchType that cannot be bound, the parameter probably ends up null and the lookup answers with both groups, which is the ordinary behaviour.

Several comments have to move with the code. The opening comment says that both endpoints send requests to the API, which no longer holds for a lookup limited to page links. The remark above the loop says that only page links are returned when the call gave no result, which is now a matter for the action and not for the helper. The remark on the null branch should say that the limit still applies afterwards. System.Linq comes in for Where and Take.

Tests should pin down the unchanged path first: text alone gives all employees, then all page links, in their original order. After that, a page link type must produce no employee request and no employees, and Employee must leave out page links of other types. A limit of 1 with several matches on both sides should give exactly one of each, employee first. A null text with a limit should still use the full employee listing and return only the first entries. RestServiceClient is probably hard to replace in a test, so the request check may need a stub API.

@@ -1,8 +1,8 @@
 /*
  * Backs two JSON endpoints: one feeds a Kendo grid with leave records, the other builds the
- * results for a search lookup. Both send requests to the web API with authentication headers read
- * from the session, through the client created in the constructor. A missing result falls back to
- * an empty list.
+ * results for a search lookup, optionally narrowed to one search type and limited in size.
+ * Requests to the web API carry authentication headers read from the session and go through the
+ * client created in the constructor. A missing result falls back to an empty list.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -39,7 +40,26 @@
             return Json(result);
         }
 
-        public async Task<JsonResult> SearchLookUp(string text)
+        /// <summary>
+        /// Returns matching employees, then matching page links. searchType keeps only results of
+        /// that type; maxPerGroup limits employees and page links separately.
+        /// </summary>
+        public async Task<JsonResult> SearchLookUp(string text, ObreVio.Objects.Enums.SearchTypeEnum? searchType = null, int? maxPerGroup = null)
+        {
+            var searchResultsList = new List<SearchResultDTO>();
+            // The API is only called when employees can be part of the answer.
+            if (searchType == null || searchType == ObreVio.Objects.Enums.SearchTypeEnum.Employee)
+            {
+                searchResultsList.AddRange(await FindEmployeesAsync(text, maxPerGroup));
+            }
+
+            // Page links are appended after the employees, so employee results come first.
+            searchResultsList.AddRange(FindPageLinks(text, searchType, maxPerGroup));
+
+            return Json(searchResultsList);
+        }
+
+        private async Task<List<SearchResultDTO>> FindEmployeesAsync(string text, int? maxResults)
         {
             var test = new WebApiTestUtils();
             var reqHeaderParamList = test.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -50,16 +70,23 @@
 
             if (text == null)
             {
-                // With no text, the lookup lists every employee instead of searching.
+                // With no text, every employee is requested instead of searching; maxResults is
+                // still applied to the response below.
                 restRequestParameterBGetCharts.RequestURL = TestConstants.WebApiURL + "/api/v1/employees/get_all_employees";
             }
 
             var response = await client.CallRestServiceAsync<PagedResultDto<EmployeeCustomSearchDTO>>(restRequestParameterBGetCharts);
 
-            var searchResultsList = new List<SearchResultDTO>();
-            // If the call gave no result, the loop runs zero times and only page links are
-            // returned.
-            foreach (var employee in ((PagedResultDto<EmployeeCustomSearchDTO>)response.ResultObject)?.Items ?? new List<EmployeeCustomSearchDTO>())
+            // If the call gave no result, the loop runs zero times and the list stays empty.
+            IEnumerable<EmployeeCustomSearchDTO> employees = ((PagedResultDto<EmployeeCustomSearchDTO>)response.ResultObject)?.Items ?? new List<EmployeeCustomSearchDTO>();
+            if (maxResults.HasValue)
+            {
+                // Cut before the loop, so no result is built for an employee that is dropped.
+                employees = employees.Take(maxResults.Value);
+            }
+
+            var employeeResults = new List<SearchResultDTO>();
+            foreach (var employee in employees)
             {                                                                                 
                 var searchResult = new SearchResultDTO
                 {
@@ -71,16 +98,28 @@
                     RedirectController = "",
                     RedirectAction = ""
                 };
-                searchResultsList.Add(searchResult);
+                employeeResults.Add(searchResult);
             }
 
+            return employeeResults;
+        }
+
+        private IEnumerable<SearchResultDTO> FindPageLinks(string text, ObreVio.Objects.Enums.SearchTypeEnum? searchType, int? maxResults)
+        {
             var configurator = HttpContext.Session.GetPageLinkConfigurator();
-            // Matching page links from the session's catalog are appended after the employees, so
-            // employee results come first.
-            var pageLinkResults = configurator._catalogRepository.PageLink.Search(text);
-            searchResultsList.AddRange(pageLinkResults);
+            IEnumerable<SearchResultDTO> pageLinkResults = configurator._catalogRepository.PageLink.Search(text);
+            if (searchType.HasValue)
+            {
+                pageLinkResults = pageLinkResults.Where(link => link.SearchType == searchType.Value);
+            }
 
-            return Json(searchResultsList);
+            // The limit comes after the type filter, so it counts only links that are wanted.
+            if (maxResults.HasValue)
+            {
+                pageLinkResults = pageLinkResults.Take(maxResults.Value);
+            }
+
+            return pageLinkResults;
         }
 
         public SearchController()
